The host program prints what a user of the app would see, but alerts only appear for the moment of start-up. If the app shows an alert after a menu tap, a contract entry, an opened notification or a resume, the output says nothing about it. Each step should print the alerts that came up during it, once each, with existing lines and their order unchanged.

Start builds a PhoneHost, prints the topics and the visible page, then loops over host.Alerts and writes an "Alert" line for each. That loop is the only place alerts are read. Main goes on to drive the hosts it gets back: it taps "Contacto" and "Cambiar Usuario", types a contract and presses "Ingresar", opens two notifications, and sleeps and resumes. In the lines for those it writes only a description of the page, in some with the menu state or a stored value. An alert raised by any of these actions is therefore dropped, and the output wrongly suggests that the user saw nothing but the page.

Repeating the loop after every step would not be right. Start already prints the collection without clearing it, and it probably keeps growing for the life of the host, so a second full pass would print the start-up alerts again as if they had just appeared. Clearing it from here would alter the host's own state, and I don't want to assume that is allowed. Remembering how many alerts have been printed and skipping that many leaves the host alone. A small Report method can write the step's line and then whatever is new, and Start can use the same method for its "Shows" line, so the "Alert" text lives in one place.

Take a start that raises one alert, A, followed by an opened 'notificacion' that raises B. Today the output has "Alert A" under the "Shows" line, then the notification line, and B never appears. With the count, Start prints A and leaves the count at 1; the notification step skips one entry and prints "Alert B" straight after its own line. If the next step, 'seguimiento', raises nothing, the count is 2, both entries are skipped and only the step's line is written, exactly as now.

The count belongs to one host, and Main creates four of them. Start has to set it back to zero when it creates a new PhoneHost, otherwise a later host's first alerts would be skipped because an earlier one had already shown some. Each host is finished with before the next is started, so a single static counter is enough. Tapping "Cambiar Usuario" has no line of its own; an alert from it comes out under the contract line, which is the next thing reported. The page description is still built before any alerts are written, so existing lines keep their text and order, and the only difference is extra "Alert" lines where something was previously lost.

One thing still has to be checked: that Alerts really accumulates in order and is not emptied by the host between steps, since the skipping relies on it. A test should pin down that an alert raised by a later step appears once, directly under that step, that start-up alerts are not repeated, and that a second host's first alert is still printed after an earlier host has shown one.

@@ -15,36 +15,49 @@
             var host = Start("First start, nothing stored", new Dictionary<string, object>());
             Console.WriteLine("Menu: " + string.Join(" | ", host.Menu.ListView.ItemsSource.Cast<MasterDetailPage1MenuItem>().Select(i => i.Title)));
             host.TapMenu("Contacto");
-            Console.WriteLine("Menu 'Contacto' tapped: shows " + Describe(host) + ", menu open: " + host.MenuOpen);
+            Report(host, "Menu 'Contacto' tapped: shows " + Describe(host) + ", menu open: " + host.MenuOpen);
             host.TapMenu("Cambiar Usuario");
             host.Type("Nro. Contrato", "456");
             host.Type("DNI", "30111222");
             host.TapButton("Ingresar");
             host.App.SendSleep();
-            Console.WriteLine("Contract 456 entered on " + Describe(host) + ", stored NroContrato: " + host.Stored["NroContrato"]);
+            Report(host, "Contract 456 entered on " + Describe(host) + ", stored NroContrato: " + host.Stored["NroContrato"]);
 
             host = Start("Next start with what it stored", host.Stored);
             host = Start("Start with contract 123 and GruId 7 stored", new Dictionary<string, object> { ["NroContrato"] = "123", ["GruId"] = 7 });
             host.OpenNotification("notificacion");
-            Console.WriteLine("Notification 'notificacion' opened: shows " + Describe(host) + "; haynotificacion stored: " + host.App.Properties.ContainsKey("haynotificacion"));
+            Report(host, "Notification 'notificacion' opened: shows " + Describe(host) + "; haynotificacion stored: " + host.App.Properties.ContainsKey("haynotificacion"));
             host.OpenNotification("seguimiento");
-            Console.WriteLine("Notification 'seguimiento' opened: shows " + Describe(host));
+            Report(host, "Notification 'seguimiento' opened: shows " + Describe(host));
 
             host = Start("Start with the flag hayseguimiento stored", new Dictionary<string, object> { ["hayseguimiento"] = 1 });
             host.SleepAndResume();
-            Console.WriteLine("Resumed: shows " + Describe(host));
+            Report(host, "Resumed: shows " + Describe(host));
         }
 
         static PhoneHost Start(string what, IDictionary<string, object> stored)
         {
             var host = new PhoneHost(stored);
+            alertsPrinted = 0;
             Console.WriteLine();
             Console.WriteLine(what + ":");
             Console.WriteLine("Topics: " + string.Join(", ", CrossFirebasePushNotification.Current.SubscribedTopics));
-            Console.WriteLine("Shows " + Describe(host));
-            foreach (var alert in host.Alerts)
+            Report(host, "Shows " + Describe(host));
+            return host;
+        }
+
+        // How many alerts of the current host are already printed.
+        static int alertsPrinted;
+
+        // Prints the line for a step, then the alerts that came up since the last step.
+        static void Report(PhoneHost host, string line)
+        {
+            Console.WriteLine(line);
+            foreach (var alert in host.Alerts.Skip(alertsPrinted))
+            {
                 Console.WriteLine("Alert " + alert);
-            return host;
+                alertsPrinted++;
+            }
         }
 
         static string Describe(PhoneHost host)
